RemoveDarkOrBrightNoise can remove either black or white noise in a run, never both. An image with dark specks on light areas and light specks on dark areas needs the preprocessor configured twice, with the direction and count settings kept in step by hand. Please let the removal type setting also offer removing both colours in one run. The user should choose which colour goes first, since the order can change the result. If any step of such a run fails, the run should report failure. The existing black and white choices, and the default, must behave exactly as they do now.

The setting behind this is RemoveType, an enum with two items, 黑色 as 0 and 白色 as 1, and a default of 0. Run reads it once, directly inside the condition, and splits two ways: 0 takes the first branch, everything else takes the other. As the header comment says, 0 expands and then erodes, while any other value erodes and then expands. Each run is therefore one pair of calls aimed at one colour, and no value asks for both pairs.

Cleaning both colours today probably means placing this preprocessor in the chain twice with opposite types. That works only as long as the four direction flags and the count agree between the two entries, and nothing here enforces that. One run that reads the settings once removes the problem, because every step then gets the same mask and the same count.

The two pairs do not generally commute. Removing black first can merge or enlarge bright detail that the white pass then treats differently, and the reverse holds too. Choosing one order silently would give some users the wrong result with no way to change it. I therefore offer two further enum items, 先黑后白 as 2 and 先白后黑 as 3. Extending the existing enum is also safer than adding a separate bool property: a saved configuration would probably have no entry for a new key, and looking it up by name could then fail, whereas RemoveType is already read on every run.

In Run I take RemoveType into a local, send 2 and 3 to a private method, and leave the test for 0 and the fall-through otherwise as they are. The comment about values other than 0 needs adjusting, since 2 and 3 no longer reach the else branch. The header comment needs the same care, because it speaks of both calls and of any other value. The new call sits where the old condition was evaluated, after the missing-image check, so exceptions should still become a failed result in the way the header describes.

Take RemoveType 2 with all four sides on and a count of 1. Under the present condition 2 is not 0, so it is treated just like white: erode with mask 15 and count 1, then expand with the same arguments. Under the new lines it runs expand, erode, erode, expand, each with 15 and 1. With RemoveType 3, only top and left on and a count of 3, the mask is 5; today that gives erode then expand, and afterwards it gives erode, expand, expand, erode, each with 5 and 3.

The two adjacent identical calls in the middle look as if they could become one call with a doubled count. I keep them separate. Whether the library treats a doubled count as exactly equivalent is something I would have to check, and four plain calls make it obvious that the combined mode is the two existing sequences back to back.

Failure handling is where I depart from the existing branches. There, OK is overwritten by the second call, so a failure in the first can be lost. With four calls that would hide far more, so I chain them with && and stop at the first false; LastError is then read straight after the call that failed. The bitmap is changed in place, so a failed combined run may hand back a partly processed image in Data next to Success = false. I leave the status rule for 0 and for the else branch alone, since changing it would alter what current configurations report.

A test should pin the order of calls and their arguments for 2 and 3, and check that a failing first step stops the rest and yields Success = false with the library's message. It should also confirm that 0, 1 and an undeclared value such as 7 keep their present sequences. A configuration already holding 2 or 3 would change behaviour, but the enum does not offer those values, so that is unlikely to matter.

@@ -1,9 +1,11 @@
 /*
  * Removes dark or bright noise by running expandBorder and erodeBorder on the bitmap in place.
- * Both calls use the same direction mask and the same count. The mask is built from four bool
- * settings, one bit per side. RemoveType 0 expands first and then erodes; any other value erodes
- * first and then expands. In both branches OK is assigned from each call in turn, so Success and
- * the message come from the second call. Exceptions become a failed result carrying their message.
+ * All calls in a run use the same direction mask and the same count. The mask is built from four
+ * bool settings, one bit per side. RemoveType 0 expands first and then erodes; 2 and 3 remove both
+ * colours, black first or white first, and stop at the first call that fails; any other value
+ * erodes first and then expands. For a single colour OK is assigned from each call in turn, so
+ * Success and the message come from the second call. Exceptions become a failed result carrying
+ * their message.
  */
 using SysaLix.PluginCore;
 using SysaLix.PluginCore.Json;
@@ -34,8 +36,13 @@
                 {
                     return new OperationResult<Bitmap> { Success = false, Message = "缺少图像" };
                 }
-                // Any value other than 0 falls to the else branch, not just 1.
-                if (0 == InputProperties["RemoveType"].Value.ParseInt(0)) //黑白
+                int removeType = InputProperties["RemoveType"].Value.ParseInt(0);
+                if (2 == removeType || 3 == removeType)
+                {
+                    return RemoveBoth(image, 2 == removeType);
+                }
+                // Any remaining value other than 0 falls to the else branch, not just 1.
+                if (0 == removeType) //黑白
                 {
                     bool b = InputProperties["DirectionTop"].Value.ParseBool(false);
                     // Each side gets its own bit: top 1, bottom 2, left 4, right 8.
@@ -107,6 +114,37 @@
 
 
         /// <summary>
+        /// Removes both colours in one run, in the chosen order. Stops at the first call that
+        /// fails, so LastError belongs to that call.
+        /// </summary>
+        private OperationResult<Bitmap> RemoveBoth(Bitmap image, bool blackFirst)
+        {
+            // Same bits as in Run: top 1, bottom 2, left 4, right 8.
+            int direction = (InputProperties["DirectionTop"].Value.ParseBool(false) ? 0x01 : 0)
+                + (InputProperties["DirectionBottom"].Value.ParseBool(false) ? 0x02 : 0)
+                + (InputProperties["DirectionLeft"].Value.ParseBool(false) ? 0x04 : 0)
+                + (InputProperties["DirectionRight"].Value.ParseBool(false) ? 0x08 : 0);
+            int idleCount = InputProperties["Count"].Value.ParseInt(0);
+            bool OK;
+            if (blackFirst)
+            {
+                OK = PictureProcessArithm.expandBorder(image,direction,idleCount)
+                    && PictureProcessArithm.erodeBorder(image,direction,idleCount)
+                    && PictureProcessArithm.erodeBorder(image,direction,idleCount)
+                    && PictureProcessArithm.expandBorder(image,direction,idleCount);
+            }
+            else
+            {
+                OK = PictureProcessArithm.erodeBorder(image,direction,idleCount)
+                    && PictureProcessArithm.expandBorder(image,direction,idleCount)
+                    && PictureProcessArithm.expandBorder(image,direction,idleCount)
+                    && PictureProcessArithm.erodeBorder(image,direction,idleCount);
+            }
+            return new OperationResult<Bitmap> { Success = OK,
+                Message = OK ? "" : PictureProcessArithm.LastError, Data = image};
+        }
+
+        /// <summary>
         /// Every direction defaults to true, so a new instance passes mask 15 with a count of 1.
         /// </summary>
         private static readonly InputProperty[] InputList = new InputProperty[] { 
@@ -120,6 +158,8 @@
                 {
                     new SysaLix.EVSCore.Common.Property.EnumItem{Name="黑色",Value=0},
                     new SysaLix.EVSCore.Common.Property.EnumItem{Name="白色",Value=1},
+                    new SysaLix.EVSCore.Common.Property.EnumItem{Name="先黑后白",Value=2},
+                    new SysaLix.EVSCore.Common.Property.EnumItem{Name="先白后黑",Value=3},
                 },
                 DefaultValue = 0
             },
